A negative number of connections for the Stacked Stitch is accepted without complaint and still yields a mapping, so a mistyped or miscomputed count goes unnoticed. Users should get a clear error and no mapping in that case. Zero and positive counts must behave as they do today.

Both solve routines take the connection count exactly as it arrives and hand ghn_connect.Value straight to the StackedStitch constructor, together with the beam sets and the beam id. Nothing between reading the inputs and building the stitch looks at the sign of the count. An integer input admits negative numbers, for instance from a slider or a subtraction upstream, yet a negative number of connecting elements has no meaning. The user gets a mapping that looks legitimate, and any trouble probably appears only later, when the mapping is applied to a model.

I want the check here, just before the stitch is built, because this is where the value can still be tied to the input that supplied it. Clamping to zero or falling back to the default would be quieter, but it would replace the user's number with one they did not ask for. The switcher option should report through message and mes_level, while the standalone component can call AddRuntimeMessage directly. Component_Stitch registers the switcher option as a subcomponent, so it presumably shows the message it receives; that is worth checking. I choose the Error level, since no result is produced.

With a count of -3, the present lines construct a StackedStitch with -3. The new lines report "Number of connections must not be negative, but is -3." and return before constructing anything, so no mapping is set. With a count of 2, the condition is false and the same constructor call runs with the same arguments. Zero also passes: it can be read as a request for no connections, and I do not want to break a definition that relies on it.

A test should cover -1, 0 and 2 on both routes. For -1 it should expect the error and an empty output; for the other two it should expect a mapping and no new message. The wording should match on both routes, so that the two do not drift apart.

@@ -117,6 +117,15 @@
       GH_String bid = new GH_String(default_beamId);
       DA.GetData(2, ref bid);
 
+      // A negative count has no meaning; zero is passed on as given.
+      if (ghn_connect.Value < 0)
+      {
+        message = "Number of connections must not be negative, but is "
+          + ghn_connect.Value + ".";
+        mes_level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
+
       // Uses the same argument layout as SimpleStitch: count, beam sets, beam id.
       StackedStitch stitch = new StackedStitch(
         ghn_connect.Value, beamsets, bid.Value);
@@ -196,6 +205,16 @@
       GH_String bid = new GH_String(default_beamId);
       DA.GetData(2, ref bid);
 
+      // A negative count has no meaning; zero is passed on as given.
+      if (ghn_connect.Value < 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "Number of connections must not be negative, but is "
+          + ghn_connect.Value + ".");
+        return;
+      }
+
       StackedStitch stitch = new StackedStitch(
         ghn_connect.Value, beamsets, bid.Value);
 
